Asking to rename an ordinary component to the name it already has is not treated as "no change". The request is checked against the names of all the parent's children, with nothing setting the component's own name aside, so it can come back with a different name nobody asked for. Libraries do set their own name aside, but still go through a full rename. A request for the exact current name should do nothing for either kind, and raise no renamed event. If a different request resolves to the current name, the component should stay untouched, with the event still raised.

The two branches of Execute disagree about the component's own name. For a library, usedNames.Remove(lib.Name) runs before ComponentNameHandler.CheckName, so the library may keep what it is called. For anything else, the result of Component.Parent.GetChildNames() goes straight into CheckName. The component is one of its parent's children, so its own name is presumably in that collection, and the checker then probably sees a clash between the component and itself.

Take a component called Pump whose parent also holds Valve, with NewName set to Pump. Under the present lines the checker gets both Pump and Valve as used names and is asked about Pump. It probably answers with some altered, free name. That answer is assigned to Component.Name, the path is rebuilt, the parent is sorted and the event goes out. Confirming a name without altering it thus ends in a real rename. Under the new lines the request equals the current name, so Execute returns before the checker is consulted and Pump stays Pump.

A library called Motors asked to become Motors fares better today, because its own name is set aside and the file is deleted only if the checked name differs. Still, Name is assigned again, RecreatePath runs and OnComponentsRenamed is raised, all for something that is not a rename. I want one rule for both kinds, so the comparison belongs ahead of the branch instead of inside the else part.

The obvious alternative is to mirror the library branch and remove the component's name from what GetChildNames returns. I hold back from that because it depends on that collection supporting removal and being a private copy, not something the parent goes on using; both would have to be checked. It would also leave the needless path rebuild and event in place. Comparing the request with the current name needs neither assumption and answers the question directly: if they are the same, there is nothing to check.

The comparison is string.Equals on the two strings, which is exact and tolerates a null on either side. Being exact matters: a request that only alters the case, such as pump to Pump, is a genuine rename and still has to reach the checker. The return sits inside the lock on Component.Gate, so the name is read under the same protection as the later assignment, and leaving the block that way releases the lock as usual.

There is a second way to end up where we started. CheckName may tidy a request, and for a library whose own name is set aside the tidied result can be exactly the current name. The present code already spares the library file in that situation, but not the assignment and the path rebuild. I put all the work that applies a new name under one condition: the checked name differs from the current one. DeleteLibrary moves under it too and stays ahead of the assignment to Name, since the file object probably still has to resolve to the old name at that moment. The sort remains limited to components that are not libraries.

The event needs more care. When the request is identical to the current name, anything displaying the typed text already displays the right text, so silence is harmless. When the request differs but resolves to the current name, a listener may still be showing what was typed and need the event to fall back to the stored name. I therefore keep raising it there and suppress it only for the identical request. CommandHandler builds this command with just a component and a new name, so nothing about its construction has to change. Whether some listener relies on the event after an identical request, for instance to close an editor, still has to be checked.

One limit remains. If an ordinary component is asked for a name that differs from its own but is tidied into it, the checker still meets the component's own name among the children and may alter it. That is how it behaves now, and curing it means settling the question about the GetChildNames collection first. The new comment in that branch says only that the requested text differs, so it does not promise more.

Tests should pin down the identical request for both an ordinary component and a library: name and path unchanged, no renamed event, and the library file still present. A further case should rename Pump to an unused name and expect the new name, a rebuilt path, a sorted parent and one event. For a library, a truly different name must still delete the old file before the name changes, and a request the checker resolves to the current name should leave the file alone yet raise the event.

@@ -3,6 +3,10 @@
  * use. It then rebuilds the component's path and raises OnComponentsRenamed. Library names are
  * checked against all library names and other components against their siblings' names. Only
  * non-library components are re-sorted within their parent afterwards.
+ *
+ * A request for exactly the name the component already has is not a rename and does nothing at all.
+ * When the check turns a different request into the current name, the component is left as it is
+ * and only OnComponentsRenamed is raised.
  */
 namespace Solnolia.Common.JetViewSystem.Library.Commands
 {
@@ -35,6 +39,13 @@
             {
                 lock (this.Component.Gate)
                 {
+                    // Checking the current name would make an ordinary component clash with itself,
+                    // because its own name is among the child names of its parent.
+                    if (string.Equals(this.NewName, this.Component.Name))
+                    {
+                        return;
+                    }
+
                     var newName = string.Empty;
                     var lib = this.Component as Library;
                     if (lib != null)
@@ -45,32 +56,39 @@
                         // The library's own current name does not block it from keeping that name.
                         usedNames.Remove(lib.Name);
                         newName = ComponentNameHandler.CheckName(usedNames, this.NewName, this.Component.ToDescription());
-                        // The library file is deleted only when the checked name differs from
-                        // the current library name.
-                        if (!newName.Equals(this.Component.Name))
-                        {
-                            // Runs only for a library whose checked name differs from its current
-                            // one.
-                            lib.File.DeleteLibrary();
-                        }
                     }
                     else
                     {
+                        // The requested name is known to differ from the component's own name here.
                         newName = ComponentNameHandler.CheckName(Component.Parent.GetChildNames(), this.NewName, this.Component.ToDescription());
                     }
 
-                    this.Component.Name = newName;
-                    // Runs after Name is set, so the path is rebuilt from the new name.
-                    this.Component.RecreatePath();
-                    if (lib == null)
+                    // The check can still lead back to the current name; then there is nothing to
+                    // apply.
+                    if (!newName.Equals(this.Component.Name))
                     {
-                        // Libraries have no sibling list to re-sort here; only the parent of an
-                        // ordinary component is sorted.
-                        this.Component.Parent.Sort(false);
+                        if (lib != null)
+                        {
+                            // The old library file is deleted while the library still has its old
+                            // name.
+                            lib.File.DeleteLibrary();
+                        }
+
+                        this.Component.Name = newName;
+                        // Runs after Name is set, so the path is rebuilt from the new name.
+                        this.Component.RecreatePath();
+                        if (lib == null)
+                        {
+                            // Libraries have no sibling list to re-sort here; only the parent of an
+                            // ordinary component is sorted.
+                            this.Component.Parent.Sort(false);
+                        }
                     }
                 }
 
-                // Raised outside the Gate lock, once the name and path are final.
+                // Raised outside the Gate lock, once the name and path are final. Also raised when the
+                // check led back to the current name, so that a listener still showing the requested
+                // text can return to the real name.
                 LibraryManager.OnComponentsRenamed(new[] { this.Component });
             }
             catch (Exception ex)
